When two route waypoints fall on the same trackpoint, or on neighbouring ones, the trackpoint-to-waypoint mapping goes wrong. A point past both waypoints is still assigned to the one already passed, and some waypoints never receive their track distance. Points past a waypoint should belong to the next one ahead, every matched waypoint should get its distance, and recalculated times should include the time between coinciding waypoints.

The walk over the points keeps one waypoint position, `rwp_pos`, and does one of two things per point: it copies `TotalMeters` to the waypoint when the point index equals its match, or it moves `rwp_pos` on by a single step when the point lies past the match. That only works if matches are at least two points apart. `trp_idx` can probably hold equal or adjacent entries, for instance with a stop and a shaping point at one place, and then one step per point is too slow, and the point that triggers the step never has its own match checked.

Take ten points and matches 0, 5, 5, 9. Today points 1 to 5 map to waypoint 1, point 6 maps to waypoint 2 although that waypoint is already behind it, and only points 7 to 9 map to waypoint 3. If point 5 is at 500 m, waypoint 1 gets 500 and waypoint 2 is never written. With matches 0, 1, 5 the mapping itself is right, but at point 1 the position is still 0, so the branch that advances it runs and waypoint 1 misses its distance. `GetNextRwpIdx` feeds the position of points in the Bing navigation code, so a wrong entry can sort a point before a waypoint it has passed.

I advance first, in a loop, until the match is no longer behind the point or the last match is reached, and only then hand out the distance. The distance goes to every waypoint from `rwp_pos` on whose match equals the current index. In the first example points 6 to 9 now map to waypoint 3 and waypoints 1 and 2 both get 500; in the second, waypoint 1 gets the distance of point 1. Dropping duplicate matches would be the other route, but `rwp_pos` is used directly as an index into `rwps`, so the lists have to stay aligned. The conditions on `i > 0` and a positive `TotalMeters` stay, so waypoints matched to point 0 keep the distance they came with.

The corrected mapping means a waypoint sharing a point with its predecessor can own no points at all. The time recalculation snaps `totalsecs` only when `currpoint` is set, so such a section would leave the clock at the earlier waypoint. With coinciding waypoints at 100 and 160 seconds, the following section would start from 100 and lose the 60 seconds. I therefore set `totalsecs` to `rwp.TotalSeconds` for every section and guard only the write to `currpoint`. This relies on waypoint times growing along the route, which they probably do. `Datetime` on the snapped point still keeps its computed value.

A test should pin the mapping for equal matches, including three in a row and a pair on the last point, where the position must stop at the first of the pair. It should check `TotalMeters` on both coinciding waypoints and on one matched directly after its predecessor. A timing case with a 60 second difference at one point should show the next section starting from 160 rather than 100. Tracks whose matches are further apart should give the same mapping as today.

@@ -555,21 +555,21 @@
 
             // now we rund through the list and set the corresponding pointer.
             int rwp_pos = 0;
-            // Walks the points and moves to the next waypoint once past the matched point. Each
-            // entry holds the waypoint index for that point; the index never runs past the last
-            // match.
+            // Walks the points and moves on to the first waypoint whose matched point is not yet
+            // passed. Each entry holds the waypoint index for that point; the index never runs past
+            // the last match.
             for (int i = 0; i < this.Count; i++)
             {
-              if (i > 0 && i == trp_idx[rwp_pos])
+              // Waypoints can share a matched point, so more than one may have to be skipped.
+              while (i > trp_idx[rwp_pos] && rwp_pos < trp_idx.Count - 1)
+                rwp_pos++;
+
+              // All waypoints matched to this point get its distance.
+              if (i > 0 && this[i].TotalMeters > 0)
               {
-                if (this[i].TotalMeters > 0)
-                {
-                  rwps[rwp_pos].TotalMeters = this[i].TotalMeters;
-                }
+                for (int j = rwp_pos; j < trp_idx.Count && trp_idx[j] == i; j++)
+                  rwps[j].TotalMeters = this[i].TotalMeters;
               }
-              else if (i > trp_idx[rwp_pos] && rwp_pos < trp_idx.Count - 1)
-                rwp_pos++;
-
 
               _trprwpidx.Add(rwp_pos);
             }
@@ -638,14 +638,14 @@
 
         // extend or reduce the last section to fit exactly to the route waypoint time, 
         // compensate for numeric errors accross long intervals.
+        // Snapping to the waypoint's total carries that value into the next section, so rounding
+        // errors do not build up. This also holds for a section without points, where two
+        // waypoints share one trackpoint: its time must not be lost for the next section.
+        totalsecs = rwp.TotalSeconds;
+
+        // Only TotalSeconds is snapped; Datetime keeps the value computed in the loop.
         if (currpoint != null)
-        {
-          // Snapping to the waypoint's total carries that value into the next section, so rounding
-          // errors do not build up. Only TotalSeconds is snapped; Datetime keeps the value
-          // computed in the loop.
-          totalsecs = rwp.TotalSeconds;
           currpoint.TotalSeconds = totalsecs;
-        }
 
       }
     }
